Bulk editing of phone RTP settings cannot be undone. Once a value is typed into the shared base port or timeout, it is written straight into every selected phone, and each phone's previous value is lost. When the phones disagreed, their individual values cannot be recovered at all. Users need a way to cancel a bulk edit so each phone gets back exactly what it had before, including values that differed. Callers also need a way to ask whether anything has changed, and a way to make the current values the new baseline after saving.

The bulk model stands in for many phone RTP settings objects. MergeValues records the target list and computes one shared BasePort and one shared Timeout, using null when the targets disagree. As the file's header comment says, the setters then write any non-null value to every recorded target. Writing through is the whole point, so any value typed into the bulk object lands in every target at once. Nothing keeps the values the targets held before, and once a setter runs, those values are gone from the model.

This matters most in the mixed case. Take target A with BasePort 5000 and Timeout 30, and target B with BasePort 5000 and Timeout 60. MergeValues gives BasePort 5000 and Timeout null. If the user sets Timeout to 120, both targets now hold 120. The bulk object can only say null or 120. It has no record that A had 30 and B had 60, so a cancel button in the editor has nothing to restore. The same happens with BasePort. BulkPhoneModel builds a fresh BulkPhoneRtpModel and calls MergeValues on its rtp models, and it also calls CopyData, so the bulk editor is the path every multi-phone edit goes through.

I want three operations. Revert puts every target back to what it held when it was recorded. Accept makes the current values the new baseline, which a caller would run after saving. Checking for changes tells whether any target differs from its baseline. To make all three possible, the bulk model has to remember, per target, the BasePort and Timeout it had when it was first recorded.

One tempting approach is to keep the two merged values as they were before the edit and write them back on revert. That fails in exactly the mixed case. The merged Timeout was null, and null carries no per-target information. The snapshot has to be per target. A second approach would be to copy the target objects. But the file's comments make clear that the target list is shared with the caller rather than copied, and other code holds those same instances. Restoring two ints on each existing instance keeps that sharing intact. So I keep a private list of small records, each holding the target and its two ints.

I match records to targets by reference, through a small private FindOriginal helper that loops over the list with ReferenceEquals. I can't be sure how PhoneRtpModel or its base defines equality, and a value-based Equals could merge two phones that happen to hold the same settings. A Dictionary keyed on the model would depend on that same Equals and GetHashCode, so a linear search is the safer choice. The lists are as long as a user's selection, so the cost does not matter.

Recording happens in MergeValues, right where _Targets is assigned. That one place covers both entry paths. BulkPhoneModel calls MergeValues directly, and Import appends to _Targets and then calls MergeValues(_Targets). Because the records are taken before the BasePort and Timeout assignments run their setters, they capture the targets' real values and not merged ones. The setters would only write back values the targets already share, but recording first removes any doubt. A target is recorded only if it has no record yet. So when Import calls MergeValues(_Targets) again, the earlier targets keep their original baseline even if they were edited in between, and only the newly imported ones get a snapshot. The same instance appearing twice in a list is recorded once.

There is one more rule. When MergeValues receives a list other than the current _Targets, it starts a fresh set of targets. In that case the old records are cleared, because they describe targets the bulk object no longer writes to. Reverting them would silently change phones the caller has moved away from. The very first direct call always sees a different list, since _Targets starts as an empty new list, so the clear there is a harmless no-op. Import passes _Targets itself, so it never clears.

Remove also has to forget the instance's record. Otherwise a later revert would write old values into a phone the user took out of the selection, which contradicts the stated purpose of Remove, which is to stop future edits from reaching the instance. List.Remove drops only the first match, so I drop the record only when the instance is no longer in _Targets. The existing note that BasePort and Timeout are not recomputed on Remove stays true, and I leave that behaviour alone.

RevertChanges writes each record's BasePort and Timeout back to its target and then calls MergeValues(_Targets). That way the bulk values match the restored targets again: in the example, BasePort 5000 and Timeout null. Since _Targets is passed to itself, the records are not cleared. Every target already has a record, so nothing new is recorded either, and a second revert changes nothing. If every target has been removed, MergeValues returns early and the bulk values stay as they were. There are no records left at that point, so nothing else happens.

AcceptChanges copies each target's current values into its record, so later reverts go back to the accepted state. HasChanges is a method, not a property, on purpose. The settings models may be bound, validated or serialized by their public properties, and a new computed property could end up in whatever format the base class produces. A method stays out of that. It returns true as soon as any recorded target's BasePort or Timeout differs from its record.

With the example inputs, the present code gives this: after setting Timeout to 120, A is (5000, 120) and B is (5000, 120), and the earlier 30 and 60 are gone for good. With the new code, HasChanges() returns true at that point. RevertChanges() restores A to (5000, 30) and B to (5000, 60), BasePort stays 5000, Timeout goes back to null, and HasChanges() then returns false. If AcceptChanges() runs before the revert, the revert changes nothing and HasChanges() is false straight away.

CopyData writes into targets passed in directly, which may not be recorded at all, so those writes stay outside revert. I leave that as it is. Tracking them would change what CopyData means for BulkPhoneModel, which uses it to push values into phones that may not be part of the merge. I also update the header comment and the MergeValues, Import and Remove comments so they describe the recording.

A test should pin down several things. Reverting a mixed Timeout restores each target's own value and brings the merged Timeout back to null. Import records only the new targets and keeps the older baselines. A removed target is untouched by a revert. MergeValues on a new list drops the old records. AcceptChanges followed by RevertChanges leaves the targets unchanged.

@@ -2,6 +2,8 @@
  * Lets one pair of RTP base port and timeout values stand for many phone RTP settings objects.
  * MergeValues records the targets and sets each property to the value all targets share, or to
  * null when they differ. The setters then write any non-null value to every recorded target.
+ * The values each target held when it was first recorded are kept, so the bulk edits can be
+ * reverted, or accepted as the new starting point.
  */
 using BridaRex.Notification;
 using Attributes = HeliosLibrary.Attributes;
@@ -21,6 +23,19 @@
         /// </summary>
         private List<PhoneRtpModel> _Targets = new List<PhoneRtpModel>(); //hold the targets
 
+        /// <summary>
+        /// The BasePort and Timeout each target held when it was first recorded or last accepted.
+        /// Entries are matched to targets by reference, not by Equals.
+        /// </summary>
+        private List<OriginalRtpValues> _Originals = new List<OriginalRtpValues>();
+
+        private class OriginalRtpValues
+        {
+            public PhoneRtpModel Target;
+            public int BasePort;
+            public int Timeout;
+        }
+
         #region BasePort
         [Notify]
         private int? _BasePort = null;
@@ -107,7 +122,8 @@
 
         /// <summary>
         /// Null or empty input returns without touching the targets. Otherwise the new targets are
-        /// appended and both values are recomputed over the combined list.
+        /// appended and both values are recomputed over the combined list. The current values of
+        /// targets not seen before are recorded as their originals; earlier targets keep theirs.
         /// </summary>
         public void Import(List<PhoneRtpModel> import)
         {
@@ -119,16 +135,25 @@
         /// <summary>
         /// For targets with BasePort values 5000, 5000 and 6000, the loop meets 6000 at index 2,
         /// sets null and stops, so BasePort becomes null. Timeout follows the same rule.
+        /// Targets without a recorded original have their current values recorded first. Passing
+        /// a different list than the current targets discards the earlier originals.
         /// </summary>
         public void MergeValues(List<PhoneRtpModel> collection)
         {
             if (collection == null || collection.Count == 0)
             {
                 return;
+            }
+            if (!ReferenceEquals(collection, _Targets))
+            {
+                // A different list starts a fresh set of targets, so the earlier originals no
+                // longer apply.
+                _Originals.Clear();
             }
             // This is set before the assignments below, so the setters write the merged values
             // back to this same list.
             _Targets = collection;
+            RecordOriginals(collection);
             int? tempBasePort = collection[0].BasePort;
             for (int i = 1; i < collection.Count; i++)
             {
@@ -158,11 +183,84 @@
 
         /// <summary>
         /// This stops future edits from reaching the instance. BasePort and Timeout are not
-        /// recomputed, so they may still reflect the removed target.
+        /// recomputed, so they may still reflect the removed target. Once the instance is no
+        /// longer a target its original is forgotten, so a later revert leaves it as it is.
         /// </summary>
         public void Remove(PhoneRtpModel instance)
         {
             _Targets.Remove(instance);
+            var original = FindOriginal(instance);
+            if (original != null && !_Targets.Contains(instance))
+            {
+                _Originals.Remove(original);
+            }
+        }
+
+        /// <summary>
+        /// Puts every recorded target back to the BasePort and Timeout it held when recorded or
+        /// last accepted, then recomputes both values over the targets.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (var original in _Originals)
+            {
+                original.Target.BasePort = original.BasePort;
+                original.Target.Timeout = original.Timeout;
+            }
+            MergeValues(_Targets);
+        }
+
+        /// <summary>
+        /// Takes the current values of every recorded target as the new originals, so a later
+        /// revert returns to this point.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (var original in _Originals)
+            {
+                original.BasePort = original.Target.BasePort;
+                original.Timeout = original.Target.Timeout;
+            }
+        }
+
+        /// <summary>
+        /// True when any recorded target no longer holds the BasePort or Timeout it had when it
+        /// was recorded or last accepted.
+        /// </summary>
+        public bool HasChanges()
+        {
+            foreach (var original in _Originals)
+            {
+                if (original.Target.BasePort != original.BasePort || original.Target.Timeout != original.Timeout)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region Private Method
+
+        private void RecordOriginals(IEnumerable<PhoneRtpModel> targets)
+        {
+            foreach (var item in targets)
+            {
+                if (FindOriginal(item) == null)
+                {
+                    _Originals.Add(new OriginalRtpValues() { Target = item, BasePort = item.BasePort, Timeout = item.Timeout });
+                }
+            }
+        }
+
+        private OriginalRtpValues FindOriginal(PhoneRtpModel target)
+        {
+            foreach (var original in _Originals)
+            {
+                if (ReferenceEquals(original.Target, target)) { return original; }
+            }
+            return null;
         }
 
         #endregion
